Every button using the same press preset shrinks by the same proportion. A curve that feels right on a small icon therefore moves the edges of a wide button much too far. Today the only ways to soften one button are another preset or a hand-made custom curve for it.

Please let each button choose how much of its press curve's scale change it shows, from none up to the full change, adjustable in the inspector. The touch area must still keep its size during the press. Buttons that leave the setting alone must animate exactly as now.

The press animation takes its shape from a curve, and the value read from that curve is used directly as the scale factor. In Update, while the press is playing, the code evaluates the curve at the current time and sets localScale to _originalScale times that figure. The release does the same, and so does the instant jump to the pressed pose. Nothing sits between the curve and the transform, so a button cannot say that it wants the same motion but less of it.

That matters because the curve is chosen by PressCurveType, PressPresetName and PressCurve, with Preset and "Normal" as the defaults. Many buttons probably share that one preset. A proportional scale is not a proportional impression, though: if the curve dips to 0.9 at its midpoint, a button 100 units wide loses 10 units, while one 400 units wide loses 40. The first looks like a tap, the second like the panel is caving in.

The existing fields offer two workarounds, and neither is good. One is a second preset that repeats the first with flatter keys, which multiplies entries for every size somebody wants. The other is to switch the button to Custom and redraw the curve by hand, after which it no longer follows the shared preset when that is tuned. Both copy the timing only to change the depth. A single number on the button, applied to whatever curve it already uses, separates the two concerns.

So I add a public float, PressScaleStrength, beside the other press settings, with a default of 1 and an inspector range of 0 to 1. The figure becomes the curve value times the strength, plus one minus the strength. This fades the value toward 1, the factor that leaves the original scale alone. Multiplying the raw value by the strength would be wrong, since 0.9 at half strength would give 0.45 and crush the button rather than soften the press.

Take a midpoint value of 0.9. Under the present lines the scale factor is 0.9 and the collider is multiplied by about 1.11, whatever the button is. Under the new lines with the strength at 1, the sum is 0.9 times 1 plus 0, which is 0.9 again, and the collider factor is unchanged. With the strength at 0.5 it is 0.45 plus 0.5, so the factor is 0.95 and the collider is multiplied by about 1.053. The button 400 units wide now loses 20 units instead of 40.

I write the formula in that form, and not as one plus the strength times the difference from one, on purpose. At strength 1 the second term is exactly zero and the curve value passes through untouched, whereas subtracting one and adding it back can disturb the last bits of a float. At strength 0 the first term vanishes for any finite curve value and the factor is exactly 1. Both ends of the range are therefore clean, and the default really does give today's poses.

The collider has to follow the adjusted figure, not the raw one. It is scaled by the inverse so that its world size stays put, and that only works if the inverse is taken of the factor actually applied to the transform. If I softened localScale to 0.95 but left the collider at 1 / 0.9, the touch area would grow by roughly 5.6 percent on every press. Nobody would see it, but neighbouring buttons could start to overlap.

The scale and collider lines appear three times today: in the press branch, in the release branch and in the instant branch. Putting the formula in each would invite exactly that kind of mismatch later. I gather them in one private method, ApplyPressScale, which takes the curve value, computes the figure and sets both the transform and the collider. The guard for a figure that is not above zero moves there with its explanation, so it still protects the division. In the instant branch the collider is now set before the play type and time are stored rather than after, which makes no difference because neither step depends on the other.

Reversing in the middle of a press needs some thought. When the button is released early, the code looks in the second half of the curve for a time whose value matches the current one, and it compares raw curve values. That can stay as it is: for a fixed strength, equal curve values map to equal scales, so the match found is still the right place to resume. The comment there speaks of matching the current scale, which stops being accurate once the scale and the curve value can differ, so I reword it. The opening description of the widget gets a sentence about the strength too.

Changing the strength from code while a button is held is a small corner. The held pose keeps the old depth until the release begins, and the release then uses the new depth, so one step may be visible. The end of the release restores _originalScale and the stored collider values directly, so nothing can be left behind. I do not think extra state is justified for that. The range attribute only limits the inspector, so code that assigns a value above 1 would get an exaggerated press rather than an error.

For compatibility, prefabs saved without the field should take the initializer value of 1, so they look as they do today. The Lua wrapper sets PressCurveType, PressPresetName and PressCurve one member at a time, so those scripts keep working, but they cannot reach the new field until the wrapper gains an entry for it. If this class has a custom inspector that draws its fields by hand, it has to be checked as well, or the setting will not appear there.

A test should use a Custom curve with three keys, at 1, 0.9 and 1, and put the button straight into the pressed state with an instant change. At the default strength the scale should be 0.9 of the starting scale, at 0.5 it should be 0.95, and at 0 it should not move. In each case the product of local scale and collider size should equal its starting value within a small tolerance. Stepping Update through a press and a release at 0.5 should give the same softened depth and finish at the starting scale and collider.

@@ -5,7 +5,8 @@
  * and colors. Input callbacks go through SetState, which on each state change retargets the press
  * animation and the disabled colors. Update then advances the animation each frame. Pressing plays
  * the first half of the curve's time and releasing plays the second half, while the collider is
- * scaled inversely so its world hit area stays the same.
+ * scaled inversely so its world hit area stays the same. PressScaleStrength sets how much of the
+ * curve's scale change each button shows.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,13 @@
     public BehaviorType PressCurveType = BehaviorType.Preset;
     public AnimationCurve PressCurve = null;
     public string PressPresetName = "Normal";
+    /// <summary>
+    /// This is the share of the curve's scale change that the button shows, for Preset and Custom
+    /// alike. 1 follows the curve exactly, 0.5 shows half of the change, and 0 keeps the original
+    /// scale. Large buttons can use a lower value to soften a shared preset.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PressScaleStrength = 1.0f;
 
     public enum TriggerType
     {
@@ -323,18 +331,7 @@
             // Clamping makes a large frame delta land exactly on the midpoint, so the
             // Approximately check switches to Half.
             _pressPlayTime = Mathf.Clamp(_pressPlayTime, 0, halfTime);
-            float figure = curve.Evaluate(_pressPlayTime);
-            _cacheTf.localScale = _originalScale * figure;
-
-            // The collider gets the inverse factor, and the guard avoids dividing by zero. For
-            // example, figure 0.9 scales the collider by about 1.11, so 0.9 × 1.11 leaves its
-            // world size unchanged.
-            if (_collider != null && figure > 0)
-            {
-                figure = 1 / figure;
-                _collider.center = _colliderCenter * figure;
-                _collider.size = _colliderSize * figure;
-            }
+            ApplyPressScale(curve.Evaluate(_pressPlayTime));
 
             if (Mathf.Approximately(_pressPlayTime, halfTime))
             {
@@ -362,15 +359,7 @@
             }
             else
             {
-                float figure = curve.Evaluate(_pressPlayTime);
-                _cacheTf.localScale = _originalScale * figure;
-
-                if (_collider != null && figure > 0)
-                {
-                    figure = 1 / figure;
-                    _collider.center = _colliderCenter * figure;
-                    _collider.size = _colliderSize * figure;
-                }
+                ApplyPressScale(curve.Evaluate(_pressPlayTime));
             }
         }
     }
@@ -436,18 +425,10 @@
             {
                 if (_pressPlayType != PlayType.Half)
                 {
-                    float figure = curve.Evaluate(halfTime);
-                    _cacheTf.localScale = _originalScale * figure;
+                    ApplyPressScale(curve.Evaluate(halfTime));
 
                     _pressPlayType = PlayType.Half;
                     _pressPlayTime = halfTime;
-
-                    if (_collider != null && figure > 0)
-                    {
-                        figure = 1 / figure;
-                        _collider.center = _colliderCenter * figure;
-                        _collider.size = _colliderSize * figure;
-                    }
                 }
             }
             else
@@ -486,8 +467,9 @@
                     {
                         _pressPlayType = PlayType.Negative;
                         // When released mid-press, this searches the second half for the time
-                        // whose value matches the current scale, so the reversal does not jump. If
-                        // no match is found, it starts at the midpoint.
+                        // whose curve value matches the current one. Equal curve values give equal
+                        // scales at any PressScaleStrength, so the reversal does not jump. If no
+                        // match is found, it starts at the midpoint.
                         if (!GetCurveTime(curve, halfTime, keyframeRight.time, curve.Evaluate(_pressPlayTime), out _pressPlayTime))
                         {
                             _pressPlayTime = halfTime;
@@ -521,6 +503,27 @@
         }
     }
 
+    /// <summary>
+    /// This poses the button for one curve value. PressScaleStrength first fades the value toward
+    /// 1, the factor of the original scale. For example, value 0.9 at strength 0.5 gives 0.95.
+    /// </summary>
+    private void ApplyPressScale(float curveValue)
+    {
+        // Written this way, strength 1 passes the curve value through without rounding.
+        float figure = curveValue * PressScaleStrength + (1 - PressScaleStrength);
+        _cacheTf.localScale = _originalScale * figure;
+
+        // The collider gets the inverse factor, and the guard avoids dividing by zero. For
+        // example, figure 0.9 scales the collider by about 1.11, so 0.9 × 1.11 leaves its
+        // world size unchanged.
+        if (_collider != null && figure > 0)
+        {
+            figure = 1 / figure;
+            _collider.center = _colliderCenter * figure;
+            _collider.size = _colliderSize * figure;
+        }
+    }
+
     private AnimationCurve GetPressCurve()
     {
         AnimationCurve curve = null;
